CubeScenery's initialisation and drawing code repeats itself. The magic number 7 for the floats per cube is written out in several places. Batch sizing is spelled out twice, once for full batches and once for the last one. Each vertex reads the source mesh several times over, and the draw loop rebuilds the same camera matrices for every batch. This makes the batching rules hard to read and easy to break when the cube layout or mesh changes.

The code should say each rule once. Batch sizes, cube placement, index values and draw output must stay exactly as they are today.

OnInitialize turns the flat data array into GPU batches. It counts whole cubes as data.Length / 7, and it derives how many cubes fit in one batch from the 65535 index limit and the cube mesh's vertex count. It then allocates cellCount / maxCellsPerBatch + 1 batches. Each cube's mesh vertices are written into the batch it falls in, and its indices are offset by its slot in that batch. OnDraw walks the batches and binds five attributes, three uniforms, a sampler and a constant for each one.

None of this is wrong, but the same facts are stated over and over. The number 7 appears in the cellCount line and again in the main loop bound, as data.Length / 7. Inside that loop it shows up again as i * 7 plus an offset, seven times. If the per-cube layout ever changed, every one of those sites would need touching. A single private constant next to the data field says where the seven comes from, and it sits beside the layout that field's documentation describes. It is private, so the data field callers assign stays untouched. A test that hands in new float[7 * 2731] keeps working exactly as before.

The main loop bound deserves attention on its own. It recomputes data.Length / 7 even though cellCount already holds that value. I use cellCount there, so the loop that fills batches and the code that sized them are visibly driven by the same count.

The batch allocation loop has an if/else whose two branches differ only in how many cubes the batch holds. Each branch repeats the full new Batch call, with both products against cubeMesh.Positions.Count and cubeMesh.Indices.Count. I collapse that into one cube count per batch, chosen by the same condition, i < maximumNumberOfBatches - 1. That count is then multiplied once into a single constructor call. I keep the condition rather than switching to a minimum of maxCellsPerBatch and the remaining cubes. The two agree for every batch index here, but the condition matches the comment above it word for word and needs nothing new. The comment stays true as written.

The mesh's Positions.Count is read in five places and Indices.Count in three across the sizing arithmetic and the loops. I pull them into verticesPerCube and indicesPerCube right after the mesh is generated, and use them in maxCellsPerBatch, the batch sizes, both inner loop bounds and the index offset. The mesh is built once and never changes, so these are plain aliases and nothing can go stale.

Inside the vertex loop, each of Positions, Normals and TexCoords is read with GetFloat4(j) up to three times just to pick out components. I read each once into a local and build the Float3 or Float2 from that. The written values are identical. The scale factor data[i * 7 + 6] also becomes a named local, read once per cube instead of once per vertex.

Every write in that loop also goes through batches[currentBatchIndex]. A local batch reference makes the five writes read as what they are. Batch is probably a reference type here, since the code already writes into its buffers through the array element, so writing through the local reaches the same buffers. The slot arithmetic also moves up to the cube level. currentBatchCellIndex was only ever used multiplied by the vertex count inside the index loop, so I compute that product once per cube as vertexOffset. The index comment is reworded to match, since it described exactly that product.

In OnDraw, the camera position, the view-projection product and the normal matrix are computed fresh for each batch. None of them depends on the batch, and neither does the "is a texture set" flag. I read them once before the loop and pass the same values to Const and Uniform inside it. Const, Use, the attribute binds, the sampler and Draw all stay inside the loop in the same order. I do not want to assume that GLDrawCall keeps state from one Use to the next. The bool handed to Const(0, ...) is the same bool as before, only named hasTexture instead of the ternary that spelled out true and false.

Hoisting the camera reads only matters if the loop could run zero times, since then the camera would now be read where it was not before. It cannot. maximumNumberOfBatches is cellCount / maxCellsPerBatch + 1, which is at least 1, so there is always at least one batch and the camera was always read at least once.

I deliberately keep one quirk. When cellCount is an exact multiple of maxCellsPerBatch, the + 1 produces a trailing batch sized for zero cubes. Changing that would alter how many batches exist and how many draws OnDraw issues. That is a behaviour change, not a cleanup. The collapsed sizing expression gives that last batch cellCount - i * maxCellsPerBatch = 0 cubes, exactly as the old else branch did.

To check the sizing, I take a case worked from the numbers the code already assumes in its comment, 24 vertices per cube, with 7 * 2731 floats of data. cellCount is 2731 and maxCellsPerBatch is 65535 / 24 = 2730. maximumNumberOfBatches is 2731 / 2730 + 1 = 2. Under the old lines, batch 0 takes the if branch with 2730 * 24 = 65520 vertices, and batch 1 takes the else branch with 2731 - 2730 = 1 cube, so 24 vertices. Under the new lines, batch 0 satisfies 0 < 1 and gets 2730 cubes, and batch 1 fails the test and gets 2731 - 1 * 2730 = 1 cube. The sizes are the same.

The index side can be checked the same way. Cube 2729 goes to batch 0 with offset 24 * 2729 = 65496 in both versions, so its highest index is 65519, still inside ushort range. Cube 2730 goes to batch 1 with 2730 % 2730 = 0 and offset 0 in both.

Trailing floats are handled as before. With data of length 10, both versions see one whole cube, because 10 / 7 is 1, and ignore the last three floats. The loop bound is now cellCount, which is that same 1. The default data array gives one cube at the origin, rotation (1, 0, 0) and scale 1, and is unaffected.

A test should pin down the batch layout rather than the code shape. For 7 * 2731 floats it should check two batches, a second batch holding one cube's worth of vertices, and index values that stay below 65536 in the first batch. It is also worth fixing the current count for 2730 cubes, which is two batches with an empty second one, so any later decision about that case is made on purpose. These checks should pass unchanged before and after the cleanup.

@@ -24,6 +24,9 @@
         /// </summary>
         public float[] data = new float[] { 0, 0, 0, 1, 0, 0, 1 };
 
+        // Floats per cube in data: position (0–2), rotation (3–5), scale (6).
+        const int FloatsPerCube = 7;
+
         Batch[] batches;
 
         Texture2D _cubeTex;
@@ -37,16 +40,18 @@
         {
             base.OnInitialize();
 
-            var cellCount = data.Length / 7;
+            var cellCount = data.Length / FloatsPerCube;
 
             //maxIndex for UInt16
             int indexLimit = 65535;
 
             var cubeMesh = MeshGenerator.CreateCube(new Float3(0, 0, 0), 0.5f);
+            var verticesPerCube = cubeMesh.Positions.Count;
+            var indicesPerCube = cubeMesh.Indices.Count;
             // For example, with 24 vertices per cube, 65535 / 24 = 2730 cubes fit per batch. Then
             // 3000 cubes give 3000 / 2730 + 1 = 2 batches, and the last holds 3000 - 2730 = 270
             // cubes.
-            var maxCellsPerBatch = indexLimit / cubeMesh.Positions.Count;
+            var maxCellsPerBatch = indexLimit / verticesPerCube;
             int maximumNumberOfBatches = cellCount / maxCellsPerBatch + 1;
 
             batches = new Batch[maximumNumberOfBatches];
@@ -56,50 +61,43 @@
             {
                 // Every batch except the last is sized for a full maxCellsPerBatch cubes; the last
                 // gets only the remaining cubes.
-                if (i < maximumNumberOfBatches - 1)
-                {
-                    batches[i] = new Batch(maxCellsPerBatch * cubeMesh.Positions.Count, maxCellsPerBatch * cubeMesh.Indices.Count, true);
-                }
-                else
-                {
-                    var offset = i * maxCellsPerBatch;
-                    var lastBatchCellCount = cellCount - offset;
-                    batches[i] = new Batch(lastBatchCellCount * cubeMesh.Positions.Count, lastBatchCellCount * cubeMesh.Indices.Count, true);
-                }
+                var batchCellCount = i < maximumNumberOfBatches - 1 ? maxCellsPerBatch : cellCount - i * maxCellsPerBatch;
+                batches[i] = new Batch(batchCellCount * verticesPerCube, batchCellCount * indicesPerCube, true);
             }
-            for (var i = 0; i < data.Length / 7; ++i)
+            for (var i = 0; i < cellCount; ++i)
             {
-                var currentBatchIndex = i / maxCellsPerBatch;
-                var currentBatchCellIndex = i % maxCellsPerBatch;
+                var batch = batches[i / maxCellsPerBatch];
+                // The cube's slot within its batch times the vertex count is where its own
+                // vertex block starts.
+                var vertexOffset = verticesPerCube * (i % maxCellsPerBatch);
+                var cell = i * FloatsPerCube;
                 // Position gets w = 0. Scale is not stored here; it is applied to the vertex
                 // positions below.
-                var positionAndSize = new Float4(data[i * 7], data[i * 7 + 1], data[i * 7 + 2], 0.0f);
-                var rotation = new Float4(data[i * 7 + 3], data[i * 7 + 4], data[i * 7 + 5], 0.0f);
+                var positionAndSize = new Float4(data[cell], data[cell + 1], data[cell + 2], 0.0f);
+                var rotation = new Float4(data[cell + 3], data[cell + 4], data[cell + 5], 0.0f);
+                var scale = data[cell + 6];
 
-                for (var j = 0; j < cubeMesh.Positions.Count; ++j)
+                for (var j = 0; j < verticesPerCube; ++j)
                 {
                     // Only scale is baked into the vertex positions. Position and rotation are
                     // repeated on every vertex as attributes, so placement is left to the draw
                     // program.
-                    batches[currentBatchIndex].Positions.Write(
-                        new Float3(cubeMesh.Positions.GetFloat4(j).X, cubeMesh.Positions.GetFloat4(j).Y, cubeMesh.Positions.GetFloat4(j).Z) * data[i * 7 + 6]);
+                    var position = cubeMesh.Positions.GetFloat4(j);
+                    var normal = cubeMesh.Normals.GetFloat4(j);
+                    var texCoord = cubeMesh.TexCoords.GetFloat4(j);
 
-                    batches[currentBatchIndex].Normals.Write(
-                        new Float3(cubeMesh.Normals.GetFloat4(j).X, cubeMesh.Normals.GetFloat4(j).Y, cubeMesh.Normals.GetFloat4(j).Z));
-
-                    batches[currentBatchIndex].TexCoord0s.Write(
-                        new Float2(cubeMesh.TexCoords.GetFloat4(j).X, cubeMesh.TexCoords.GetFloat4(j).Y));
-
-                    batches[currentBatchIndex].Attrib0Buffer.Write(positionAndSize);
-                    batches[currentBatchIndex].Attrib1Buffer.Write(rotation);
+                    batch.Positions.Write(new Float3(position.X, position.Y, position.Z) * scale);
+                    batch.Normals.Write(new Float3(normal.X, normal.Y, normal.Z));
+                    batch.TexCoord0s.Write(new Float2(texCoord.X, texCoord.Y));
+                    batch.Attrib0Buffer.Write(positionAndSize);
+                    batch.Attrib1Buffer.Write(rotation);
                 }
 
-                for (var j = 0; j < cubeMesh.Indices.Count; ++j)
+                for (var j = 0; j < indicesPerCube; ++j)
                 {
-                    // Adding the cube's slot within the batch times the vertex count makes its
-                    // indices point at its own vertex block. The ushort cast is why batches are
-                    // capped at 65535.
-                    batches[currentBatchIndex].Indices.Write((ushort)(cubeMesh.Indices.GetInt(j) + cubeMesh.Positions.Count * currentBatchCellIndex));
+                    // Adding vertexOffset makes the cube's indices point at its own vertex block.
+                    // The ushort cast is why batches are capped at 65535.
+                    batch.Indices.Write((ushort)(cubeMesh.Indices.GetInt(j) + vertexOffset));
                 }
             }
 
@@ -115,25 +113,33 @@
         protected override void OnDraw()
         {
             base.OnDraw();
+
+            // Texture flag and camera state are the same for every batch, so read them once.
+            // Constant 0 is true only when cubeTex is set.
+            var hasTexture = cubeTex != null;
+            var cameraPosition = Context.Camera.Transform.AbsolutePosition;
+            // The model matrix is identity, so both this matrix and the normal matrix below
+            // carry only camera state.
+            var viewProjection = Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection);
+            var normalMatrix = Matrix.Transpose(Matrix.Invert(Float4x4.Identity));
+
             for (var i = 0; i < batches.Length; ++i)
             {
-                // Constant 0 is true only when cubeTex is set.
-                _draw.Const(0, cubeTex == null ? false : true);
+                var batch = batches[i];
+                _draw.Const(0, hasTexture);
                 _draw.Use();
-                _draw.Attrib(1, batches[i].Positions.DataType, batches[i].Positions.VertexBuffer, batches[i].Positions.StrideInBytes, 0);
-                _draw.Attrib(2, batches[i].Attrib0Buffer.DataType, batches[i].Attrib0Buffer.VertexBuffer, batches[i].Attrib0Buffer.StrideInBytes, 0);
-                _draw.Attrib(3, batches[i].Attrib1Buffer.DataType, batches[i].Attrib1Buffer.VertexBuffer, batches[i].Attrib1Buffer.StrideInBytes, 0);
-                _draw.Attrib(4, batches[i].TexCoord0s.DataType, batches[i].TexCoord0s.VertexBuffer, batches[i].TexCoord0s.StrideInBytes, 0);
-                _draw.Attrib(5, batches[i].Normals.DataType, batches[i].Normals.VertexBuffer, batches[i].Normals.StrideInBytes, 0);
-                _draw.Uniform(6, Context.Camera.Transform.AbsolutePosition);
-                // The model matrix is identity, so both this matrix and the normal matrix below
-                // carry only camera state.
-                _draw.Uniform(7, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection));
-                _draw.Uniform(8, Matrix.Transpose(Matrix.Invert(Float4x4.Identity)));
+                _draw.Attrib(1, batch.Positions.DataType, batch.Positions.VertexBuffer, batch.Positions.StrideInBytes, 0);
+                _draw.Attrib(2, batch.Attrib0Buffer.DataType, batch.Attrib0Buffer.VertexBuffer, batch.Attrib0Buffer.StrideInBytes, 0);
+                _draw.Attrib(3, batch.Attrib1Buffer.DataType, batch.Attrib1Buffer.VertexBuffer, batch.Attrib1Buffer.StrideInBytes, 0);
+                _draw.Attrib(4, batch.TexCoord0s.DataType, batch.TexCoord0s.VertexBuffer, batch.TexCoord0s.StrideInBytes, 0);
+                _draw.Attrib(5, batch.Normals.DataType, batch.Normals.VertexBuffer, batch.Normals.StrideInBytes, 0);
+                _draw.Uniform(6, cameraPosition);
+                _draw.Uniform(7, viewProjection);
+                _draw.Uniform(8, normalMatrix);
 
                 _draw.Sampler(9, cubeTex);
 
-                _draw.Draw(batches[i].VertexCount, batches[i].Indices.DataType, batches[i].Indices.IndexBuffer);
+                _draw.Draw(batch.VertexCount, batch.Indices.DataType, batch.Indices.IndexBuffer);
             }
         }
 
